The lab's settings helper can only change values that the shipped settings file already contains. A test cannot find out how the connector behaves when a setting is missing from its file, because there is no way to take one out. It also cannot supply a setting the shipped file lacks, because setting an unknown key fails with a bare null reference. Tests should be able to remove a setting, add one that is not there, and check whether a key is present, including after the running service has rewritten the file.

Today `Set` loads the copied config file and finds the element with the XPath `//add[@key='...']`. It casts the result to `XmlElement` and sets its `value` attribute. The summary says the key must already exist: for an unknown key the cast yields null and `SetAttribute` throws a NullReferenceException, which tells the test author nothing about the cause. `Get` uses `Lab.Load`, which retries while the service may be writing, and a missing key throws there as well. Nothing removes a setting, so the only files a test can run the service against are the shipped file with its values changed.

That is a real gap for a connector helper. The interesting start-up cases are often about what the service does when a setting is absent, not only when it is empty. The tests already blank `McfRegistrationID` with an empty string and expect start-up to fail and `IsRegistered` to read False. An absent registration id or an absent interval is a different input, and the loader probably treats it differently. The lab cannot produce that input today.

I want three capabilities. `Set` adds the key when the file lacks it instead of throwing. A new `Unset` removes a key, and a new `Has` reports whether a key is present. `Get` stays exactly as it is. A missing key still throws there, so every existing assertion on `lab.Get("IsRegistered")` behaves the same. I only extend its comment to point at `Has` for tests that need to check presence first.

The lookup `//add[@key='...']` now appears in `Set`, `Unset` and `Has`, so I move it into a small private static `Setting` helper that returns the element or null. I leave `Get`'s own XPath alone rather than route it through the helper. Its `/@value` form and the exception it throws on a missing key are behaviour that callers meet today, and I have no reason to touch it.

Where an added setting goes is the one design choice. I could hard-code `/configuration/appSettings`. The class name `AppSettingsLoader` suggests that section, but that is only probable, and the file never names the section. The safer choice follows what the existing code already relies on. Every key this lab sets is matched by `add[@key]`, so I take the parent of the first such element and append the new `add` there. That puts added keys in the same section as the shipped ones, whatever that section is called. Elements like trace listeners use `add` with `name` rather than `key`, so the `[@key]` predicate keeps them out.

If every keyed setting has been unset, there is no section left to add to. Rather than guess one, a second private helper, `Settings`, throws an InvalidOperationException naming the config file, which is far clearer than the present null reference. In practice a test removes one or two keys, so this is only a guard on a corner case.

`Unset` of a key that is not present simply returns without saving, so removing twice is harmless. I considered throwing there, as `Get` does. But `Unset` is a setup step, and making it idempotent keeps the code that arranges a test short. `Has` goes through `Lab.Load` like `Get`, because a test typically calls it after starting the service, which may be rewriting the file. `Set` and `Unset` keep the plain `XmlDocument.Load`, matching how `Set` works now, since they run before the service starts.

Some examples. With the shipped file, `Set("PollingPeriod", "300")` finds the existing element and sets its value, the same as before; that case is unchanged. `Set("SomeNewKey", "5")` today throws a NullReferenceException. With the change it appends `<add key="SomeNewKey" value="5" />` after the last shipped setting and saves. `Unset("PollingPeriod")` removes that element. `Has("PollingPeriod")` then returns false, `Get("PollingPeriod")` throws as it always did, and a later `Set("PollingPeriod", "300")` adds it back at the end of the section.

Other comments need mending. The `Set` summary's claim that the key must already exist becomes false, so I rewrite it to say missing keys are added. The constructor comment says the file is copied on each lab so that changed settings do not carry over. That now also covers settings that were added or removed, and I say so, because otherwise a reader may wonder whether an `Unset` leaks into the next test. It does not: the `File.Copy` with overwrite restores the shipped file each time. The header comment gains a sentence about trying the service on files that differ from the shipped one.

Keys are still spliced into the XPath between single quotes, as before. A key containing an apostrophe breaks all lookups equally, old and new. Settings keys here are plain identifiers, so I keep the existing style rather than introduce escaping. New elements are created without a namespace, like the shipped `add` elements that the unqualified XPath already matches.

A test of the helper itself should pin down several behaviours. `Unset` followed by `Has` gives false. `Set` on a missing key makes `Get` return the value. `Unset` of a missing key does not throw. A fresh lab after an unset has the key back. For the service, the natural use is starting it after `Unset("McfRegistrationID")` and asserting on `IsRegistered` and the trace, alongside the existing empty-string case.

@@ -1,5 +1,7 @@
 // Test helper: a Lab with part 002's shipped settings in the .config file next to its assembly,
 // pointing at the lab's CRM records and monitoring stand-in, and a service the test starts.
+// Settings can also be added that the shipped file lacks, or removed, to try the service on
+// other files than the shipped one.
 using System;
 using System.IO;
 using System.Xml;
@@ -19,7 +21,8 @@
     public Part002Lab(string alerts = "", string resolutionStates = "<ResolutionState><Id>0</Id><Name>New</Name></ResolutionState>", string connectors = "", string version = "5.0.2911.0")
         : base(alerts, resolutionStates, connectors, version)
     {
-        // Copied over on each lab, so settings changed by an earlier test do not carry over.
+        // Copied over on each lab, so settings changed, added or removed by an earlier test do
+        // not carry over.
         File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "shipped.config"), ConfigFile, true);
         Set("McfWebServiceUri", MomUrl + "/ConnectorServiceV2.asmx");
         // CRM is reached as a file URI to CrmFolder, with a trailing slash.
@@ -34,23 +37,68 @@
     }
 
     /// <summary>
-    /// Loads, edits and saves the whole file on each call. The key must already exist in the
-    /// shipped file, or the cast result is null and SetAttribute throws.
+    /// Loads, edits and saves the whole file on each call. A key the file does not have yet is
+    /// added next to the other settings, so tests can supply settings the shipped file lacks.
     /// </summary>
     public void Set(string key, string value)
     {
         XmlDocument config = new XmlDocument();
         config.Load(ConfigFile);
-        ((XmlElement)config.SelectSingleNode("//add[@key='" + key + "']")).SetAttribute("value", value);
+        XmlElement setting = Setting(config, key);
+        if (setting == null)
+        {
+            // Added after the last setting, in the same section as the shipped ones.
+            setting = config.CreateElement("add");
+            setting.SetAttribute("key", key);
+            Settings(config).AppendChild(setting);
+        }
+        setting.SetAttribute("value", value);
+        config.Save(ConfigFile);
+    }
+
+    /// <summary>
+    /// Removes a setting from the file, so the service starts as it would with a file that lacks
+    /// it. A key that is not there is left alone.
+    /// </summary>
+    public void Unset(string key)
+    {
+        XmlDocument config = new XmlDocument();
+        config.Load(ConfigFile);
+        XmlElement setting = Setting(config, key);
+        if (setting == null) return;
+        setting.ParentNode.RemoveChild(setting);
         config.Save(ConfigFile);
     }
 
     public string Get(string key)
     {
         // Uses Lab.Load, which retries while the running service may be writing the file. A
-        // missing key throws.
+        // missing key throws; Has tells whether the key is there.
         XmlDocument config = Load(ConfigFile);
         return config.SelectSingleNode("//add[@key='" + key + "']/@value").Value;
+    }
+
+    public bool Has(string key)
+    {
+        // Uses Lab.Load like Get, since the running service may be rewriting the file.
+        return Setting(Load(ConfigFile), key) != null;
+    }
+
+    /// <summary>The add element for the key, or null when the file does not have it.</summary>
+    static XmlElement Setting(XmlDocument config, string key)
+    {
+        return (XmlElement)config.SelectSingleNode("//add[@key='" + key + "']");
+    }
+
+    /// <summary>
+    /// The section that holds the settings: the parent of the first keyed add element. Throws
+    /// when every setting has been removed, since there is then no section to add to.
+    /// </summary>
+    static XmlNode Settings(XmlDocument config)
+    {
+        XmlNode first = config.SelectSingleNode("//add[@key]");
+        if (first == null) throw new InvalidOperationException(ConfigFile + " has no settings to add to.");
+        return first.ParentNode;
     }
 
     public string Trace()
